The cloud-storage page gives no diagnostics. If the caller passes a selection index that does not fit the option list, the page quietly shows no selection. Nothing records what the page hands back when it closes. Both should be traceable, without exposing what the user typed.

InitDialogInstance fills the list box from m_listOptions. It selects m_Index only when the index is at least 0 and below the item count, and otherwise does nothing. That guard is right, because it prevents an exception. The problem is that it hides a real mismatch. -1 is the documented "no selection" value. Any other out-of-range value, such as 3 or 5 with three options, means the caller's index and its list disagree, and today that leaves no trace at all. The FormClosing handler copies the three texts, the check state and SelectedIndex back into the public fields. The caller reads those fields afterwards (m_strEdit2, m_strEdit3, m_Index, m_bCheckBox1), so that is where the page's result is decided, and it is also silent.

The file has no logging helper of its own. I use System.Diagnostics.Trace, fully qualified in the same way the designer code qualifies System.Drawing types, so no new import is needed. Throwing or clamping on a bad index would change behaviour the comment promises. A trace line keeps the ignore-and-continue behaviour and still makes the mismatch visible. Only values other than -1 are reported, so the normal "nothing selected" case stays quiet.

On close I trace the close reason, the dialog result, the check state, the index and the item count. For the three text boxes I trace only their lengths. They take captions from the caller and may well hold account names or keys, and writing their contents to a trace listener would leak them. TextBox.Text is never null, so the Length calls are safe. I extend the comment above the index guard so it mentions the trace. No field, return value or control state changes, so callers get exactly what they get today.

Examples: with three options and m_Index 5, the list shows no selection today and nothing else happens. With the change, it still shows no selection and writes "m_Index 5 is outside the 3 option(s); no item is selected." With m_Index -1, both versions select nothing and write nothing. A test should pin down that out-of-range indices are still not selected and that -1 produces no message.

@@ -107,9 +107,15 @@
 			listBox_Options.Items.Clear();
 			listBox_Options.Items.AddRange(m_listOptions.ToArray());
 			// An index outside the list is ignored: with three options, m_Index 3 or -1 leaves the
-			// list with nothing selected instead of throwing.
+			// list with nothing selected instead of throwing. A value other than -1 that falls
+			// outside the list is written to the trace, because it means the caller's index and
+			// list disagree.
 			if ((m_Index >= 0) && (m_Index < listBox_Options.Items.Count))
 				listBox_Options.SelectedIndex = m_Index;
+			else if (m_Index != -1)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"DlgMOVEitCloudStorage: m_Index {0} is outside the {1} option(s); no item is selected.",
+					m_Index, listBox_Options.Items.Count));
 
 			return 0;
 		}
@@ -123,6 +129,12 @@
 			// A ListBox reports -1 when nothing is selected, and the next InitDialogInstance call
 			// again treats that value as no selection.
 			m_Index = listBox_Options.SelectedIndex;
+			// Only the lengths of the entries are traced, because the text boxes may hold
+			// credentials.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"DlgMOVEitCloudStorage: closing ({0}, result {1}); edit lengths {2}/{3}/{4}, check box {5}, index {6} of {7}.",
+				e.CloseReason, this.DialogResult, m_strEdit1.Length, m_strEdit2.Length, m_strEdit3.Length,
+				m_bCheckBox1, m_Index, listBox_Options.Items.Count));
 		}
 
 		protected override void Dispose(bool disposing)
